The ad test only plays the silver ad. The gold grid's free ad offer is never watched, so a broken gold reward would go unnoticed. The skipped, failed and no-ad outcomes also only check their messages. They should also prove that no balance was credited.

Today the ad test does three things. It buys the silver ad panel and waits until the server's silver and the Menu/Silver label both read 1100. It then feeds ShowResult.Skipped and ShowResult.Failed into HandleAdsResult through reflection. Last, it marks the ad service uninitialized and waits for "No ad is ready". The gold grid's ad offer is panel 0 of Panels("Gold"), and nothing plays it. Nothing after the reward step looks at a balance again. A panel could credit the wrong currency, credit gold wrongly, or pay out on a skipped or failed ad, and the test would still pass as long as the pop-up text is right.

I want to extend the existing test rather than write a new one. It already has a signed-in player and a known silver balance to build on. The gold ad goes right after the silver reward and uses the same two-step wait: first the server value, then the menu label. A new player probably starts with 50 gold, as the purchase test in this class assumes. The gold ad's count label probably reads 5, as the listing test asserts. So the waits target 55 for the server and "55" for the label. Under the present lines nothing is checked here. Under the new lines, a gold ad that credits 100, or one that credits silver, fails the wait or the following silver check.

The no-credit check has to come after some frames have stepped. A credit wrongly triggered by the reflected Skipped or Failed calls would probably reach the server asynchronously, so checking right after those calls could miss it. Inside the not-ready block, Scene.StepUntil has just waited up to 30 seconds for the message. By then any stray credit from all three non-rewarding outcomes would have landed. Asserting there catches a leak: silver must still be 1100, gold must still be 55, and the Menu/Silver label must still say "1100".

Nothing else in the test changes. Both new steps stay inside the existing using block. The finally that restores Advertisement.isInitialized is untouched.

@@ -110,6 +110,13 @@
             Scene.StepUntil(() => server.players[0].silver == 1100);
             Scene.StepUntil(() => Scene.Get<UnityEngine.UI.Text>("Menu/Silver").text == "1100");
 
+            // The gold ad adds 5 to the starting 50 gold and leaves silver where the silver ad put it.
+            ProductPanel goldAd = Panels("Gold")[0];
+            goldAd.Buy();
+            Scene.StepUntil(() => server.players[0].gold == 55);
+            Scene.StepUntil(() => Scene.Get<UnityEngine.UI.Text>("Menu/Gold").text == "55");
+            Assert.Equal(1100, server.players[0].silver);
+
             // HandleAdsResult is non-public, so it is reached through reflection to feed it the
             // results the ad service would report.
             MethodInfo handle = typeof(ProductPanel).GetMethod("HandleAdsResult", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -128,6 +135,11 @@
                 silverAd.Buy();
                 Scene.StepUntil(() => Scene.Message != "", 30);
                 Assert.Equal("No ad is ready", Scene.Message);
+                // Frames have stepped since the skipped and failed results, so any wrong credit from
+                // them or from the missing ad would have landed by now; both balances must be unchanged.
+                Assert.Equal(1100, server.players[0].silver);
+                Assert.Equal(55, server.players[0].gold);
+                Assert.Equal("1100", Scene.Get<UnityEngine.UI.Text>("Menu/Silver").text);
             }
             finally
             {
